The single-mode tests fix the hidden number in only one game, and that number is 1289. No test plays a whole game against a hidden number containing 0, so a judgement that treats a hidden zero as an unfilled place could go unnoticed. Please cover hidden numbers with 0 as the first and as the last digit: a wrong call must get the right EAT and BITE and appear in the history, and calling the number itself must win. A test should also be able to choose its hidden number when it starts the scene, without a separate step in the right order.

The solved-game test starts the scene with StartScene(1) and then calls SetHidden(gui, 1, 2, 8, 9). The repeated-digit test starts the scene with StartScene(1) and nothing beside it, so it plays against whatever number the scene holds. The one hidden number a test chooses here is therefore 1289, which has no 0 in it.

Zero deserves its own cases because it is the digit most easily confused with nothing. A place in an int array that was never filled reads as 0, and a judgement that skips such places would also skip a real hidden zero. Against 1289 that mistake stays invisible on the hidden side, since no place there ever holds a 0. I am not claiming the game has this fault; I only see that the chosen number cannot reveal it.

The second awkwardness is the order of the two setup calls. The header comment has to warn that SetHidden must run after StartScene, because it replaces the number the started scene holds. Every further test with its own hidden number would have to repeat the pair and respect that rule. Since I want several hidden numbers, I would rather have StartScene own the order than copy it once more.

So StartScene takes an optional second argument, hidden, which defaults to null. It still runs its one Engine.Step(), then fetches the SingleModeGUI from the instance, and only then passes the digits to SetHidden if any were given. Putting the number into the prefab before instantiation would look tidier, but the started scene holds a number of its own, as the header says, so an early value would probably be overwritten. Leaving the argument out skips the replacement, so StartScene(1) in the repeated-digit test means what it means today.

I choose an int array over a params list on purpose. With params, the solved-game setup would read StartScene(1, 1, 2, 8, 9), where the game mode and the first hidden digit look alike. StartScene(1, new[] { 1, 2, 8, 9 }) keeps them apart. SetHidden itself stays as a helper, and the solved-game test moves to the new form so that the two ways of setting up do not live side by side.

The new coverage is one theory with six rows, three against 0357 and three against 4610, so the zero sits once in the first place and once in the last. Separate facts would repeat the same body six times, and one long game would hide later calls behind the first failure. With rows, each combination starts from a fresh scene and fails on its own.

Two rows show the values. Hidden 0357 and call 0356 share 0, 3 and 5 in place, so the result must be 3 EAT and 0 BITE; a judgement that ignored a hidden zero would give 2 and 0. Hidden 4610 and call 0621 have 6 in place, with 0 and 1 present elsewhere, so the result must be 1 EAT and 2 BITE; the same fault would give 1 and 1. Under the present signature a scene started with { 0, 3, 5, 7 } does not even compile, because StartScene accepts the game mode alone.

The remaining rows fill out the picture. Call 3057 against 0357 keeps 5 and 7 in place and swaps the other two, giving 2 and 2. Call 1024 finds only the zero, in the wrong place, giving 0 and 1. Call 5780 against 4610 finds only the zero, in the right place, giving 1 and 0. Call 2983 shares nothing with 4610 and must give 0 and 0, which guards against a zero being counted when the player never called one.

After the wrong call the test compares history row 0 with the digits called, so a zero lost on its way into the history is caught as well. It then calls the hidden number itself and expects 4 EAT and 0 BITE, a turn count of 2, and the clear image among the drawn controls. That last part matters because winning needs all four places to match, including the zero. I leave out a check on the history row of the winning call, since whether a winning call is written there still has to be checked in the game code.

The theory destroys everything in finally, in keeping with what the header promises for each test. The header sentence on ordering would mislead once StartScene takes the number, so it should say that StartScene puts a given number in after the scene has started, and why. One assumption remains to be confirmed when the tests run: that the pad accepts 0 as the first digit of a call. Calls 0356 and 0621 depend on it, and so does the winning call of 0357; a refusal there would be a finding in its own right.

@@ -3,8 +3,9 @@
  * components to the SingleMode prefab, fills in their inspector values, instantiates it and runs
  * one frame. The tests then tap drawn controls at their centre and step frames. Call enters a
  * number on the pad, presses decide, reads EAT and BITE from the info component and waits out the
- * feedback. SetHidden must run after StartScene, because it replaces the number the started scene
- * holds. Each test destroys everything in finally, so the next one starts empty.
+ * feedback. A test that needs a known hidden number passes it to StartScene, which puts it in only
+ * after the scene has started, because SetHidden replaces the number the started scene holds.
+ * Each test destroys everything in finally, so the next one starts empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,7 @@
 		[Fact]
 		public void SolvedGame_EachCallIsJudgedAgainstTheHiddenNumber_AndTheClearScreenGoesBackToLevelChoice()
 		{
-			SingleModeGUI gui = StartScene(1);
-			SetHidden(gui, 1, 2, 8, 9);
+			SingleModeGUI gui = StartScene(1, new[] { 1, 2, 8, 9 });
 			List<string> levels = new List<string>();
 			// The handler is kept in a variable so the same delegate can be removed in finally;
 			// otherwise it would go on recording level loads during later tests.
@@ -65,6 +65,37 @@
 			}
 		}
 
+		[Theory]
+		// Against 0357: 0356 has 0, 3 and 5 in place; 3057 has 5 and 7 in place and the other two
+		// swapped; 1024 has only the 0, elsewhere.
+		[InlineData(new[] { 0, 3, 5, 7 }, new[] { 0, 3, 5, 6 }, 3, 0)]
+		[InlineData(new[] { 0, 3, 5, 7 }, new[] { 3, 0, 5, 7 }, 2, 2)]
+		[InlineData(new[] { 0, 3, 5, 7 }, new[] { 1, 0, 2, 4 }, 0, 1)]
+		// Against 4610: 5780 has only the 0, in place; 0621 has 6 in place and 0 and 1 elsewhere;
+		// 2983 shares no digit.
+		[InlineData(new[] { 4, 6, 1, 0 }, new[] { 5, 7, 8, 0 }, 1, 0)]
+		[InlineData(new[] { 4, 6, 1, 0 }, new[] { 0, 6, 2, 1 }, 1, 2)]
+		[InlineData(new[] { 4, 6, 1, 0 }, new[] { 2, 9, 8, 3 }, 0, 0)]
+		public void HiddenNumberWithZero_JudgesAWrongCall_AndIsWonByCallingIt(int[] hidden, int[] called, int eat, int bite)
+		{
+			SingleModeGUI gui = StartScene(1, hidden);
+			try
+			{
+				// The zero must count as a digit in the judgement and in the history alike.
+				Assert.Equal((eat, bite), Call(gui, called));
+				Assert.Equal(called, HistoryRow(gui, 0));
+
+				// Winning needs every place to match, the one holding 0 included.
+				Assert.Equal((4, 0), Call(gui, hidden));
+				Assert.Equal(2, gui.turn);
+				Assert.Contains(Engine.Drawn, d => Shows(d, "Lang/refusal_kekka_numer0n"));
+			}
+			finally
+			{
+				Engine.DestroyAll();
+			}
+		}
+
 		[Fact]
 		public void RepeatedDigitIsNotEntered_AndTooFewDigitsAreNotCalled()
 		{
@@ -95,8 +126,9 @@
 
 		/// <summary>
 		/// SingleMode シーンのオブジェクトを、インスペクタ値を入れたプレハブから作り、1 フレーム進める。
-		/// </summary>
-		private static SingleModeGUI StartScene(int gameMode)
+		/// hidden を渡すと、そのあとで正解番号をその数字に置き換える。省略するとシーンが持つ番号のまま。
+		/// </summary>
+		private static SingleModeGUI StartScene(int gameMode, int[] hidden = null)
 		{
 			// Set before the prefab is instantiated, so it is already in place when the scene's
 			// components start.
@@ -150,7 +182,11 @@
 			// One frame lets the instance's components start before the test touches them; the GUI
 			// returned belongs to the instance, not the prefab.
 			Engine.Step();
-			return scene.GetComponent<SingleModeGUI>();
+			SingleModeGUI started = scene.GetComponent<SingleModeGUI>();
+			// Only now, after that frame, does the scene hold its own number, so a hidden number put
+			// in here is the one that stays.
+			if (hidden != null) SetHidden(started, hidden);
+			return started;
 		}
 
 		/// <summary>
